SubPathByNode should treat every end node it cannot reach as out of range. Today an end index one past the last node gets through the range check and throws. An end node with no sampled point yields an empty array or an exception. In both directions these cases should log the existing "End Node is out of the Index" error and return null. Valid slices must stay identical.

The range check in SubPathByNode only refuses an end index strictly greater than m_nodeCount. Node indices start at zero, so an end index equal to the count passes, and the very next use, m_nodes[endIndex], goes past the list if it holds exactly that many nodes. The callers turn one-based node numbers into indices by subtracting one, so an animation that names a node one too high lands exactly on this value. It gets an exception where the method clearly means to log an error and return null.

There is a second hole further down. The scan looks for the array positions equal to startIndex * linePointCount and endIndex * linePointCount, and nothing checks that it found them. If _createNodes is too short to contain the end position, findEndIndex never gets a real position, and the array length is computed from that leftover value. The forward and reversed branches carry the same check and the same scan, so both need the same correction.

Take linePointCount as 100 and a path with three nodes, m_nodeCount 3 and 201 sampled points. Asking for 1 to 3 evaluates 3 > 3, which is false, and then m_nodes[3] throws; with the new condition, 3 >= 3 holds, so the error is logged and null comes back. Now let the same path have only 200 sampled points and ask for 0 to 2. Position 200 is never matched, findEndIndex stays at -1, and the length is -1 - 0 + 1, so the caller silently receives an empty array. Starting from 1 instead makes the length -100, which throws. Under the new check 200 >= 200 refuses both. With 201 points, 1 to 2 still gives positions 100 to 200, which is 101 points.

I compute both positions directly before the check, because the end position is what has to be compared with the sampled length. Once that comparison has passed, the scan has nothing left to discover: it only rediscovers a product already known, so it goes away. Keeping it and testing for -1 afterwards would also work, but the node lookup would still throw first, and there would be two separate failure paths. I keep the m_nodeCount comparison beside the new ones, so that no end index refused today becomes accepted if the count and the list ever disagree. Clamping to the last sampled point is tempting, but it would hide a wrong node number in the animation data.

A bad start index is a different mistake and keeps its present behaviour: a negative one still throws at m_nodes[startIndex], and a start after the end still produces a negative length. Whether the callers cope with null still has to be checked, though null is already the answer for an end index further out. Tests should pin down, for both directions, an end index equal to the node count, a sampled array one point short, one exactly long enough, and equal start and end giving a single point.

@@ -105,7 +105,12 @@
                 if (m_paths.ContainsKey(requestedName))
                 {
                     _createNodes = m_paths[requestedName].m_createNodes;
-                    if (endIndex > m_paths[requestedName].m_nodeCount)
+                    findStartIndex = startIndex * linePointCount;
+                    findEndIndex = endIndex * linePointCount;
+                    // The end node has to exist in m_nodes and its sampled point in _createNodes,
+                    // otherwise the slice below has no valid end.
+                    if (endIndex > m_paths[requestedName].m_nodeCount
+                        || endIndex >= m_paths[requestedName].m_nodes.Count || findEndIndex >= _createNodes.Length)
                     {
                         Debug.LogError("End Node is out of the Index,please check the path or Animation");
                         return null;
@@ -114,22 +119,6 @@
                     startNode = m_paths[requestedName].m_nodes[startIndex];
                     endNode = m_paths[requestedName].m_nodes[endIndex];
 
-
-                    // The scan finds the array indices equal to startIndex * linePointCount and
-                    // endIndex * linePointCount, and the slice below needs both to lie inside
-                    // _createNodes.
-                    for(int i = 0;i< _createNodes.Length;i++)
-                    {
-                        if (i == startIndex * linePointCount) 
-                        {
-                            findStartIndex = i;
-                        }
-                        if (i == endIndex * linePointCount)
-                        {
-                            findEndIndex = i;
-                        }
-                    }
-
                     _subCreateNodes = new Vector3[findEndIndex - findStartIndex + 1];
 
                     for (int i = 0; i <= findEndIndex - findStartIndex; i++)
@@ -151,7 +140,10 @@
                 if (m_paths.ContainsKey(requestedName))
                 {
                     _createNodes = m_paths[requestedName].m_createNodes;
-                    if (endIndex > m_paths[requestedName].m_nodeCount)
+                    findStartIndex = startIndex * linePointCount;
+                    findEndIndex = endIndex * linePointCount;
+                    if (endIndex > m_paths[requestedName].m_nodeCount
+                        || endIndex >= m_paths[requestedName].m_nodes.Count || findEndIndex >= _createNodes.Length)
                     {
                         Debug.LogError("End Node is out of the Index,please check the path or Animation");
                         return null;
@@ -159,19 +151,6 @@
 
                     startNode = m_paths[requestedName].m_nodes[startIndex];
                     endNode = m_paths[requestedName].m_nodes[endIndex];
-
-
-                    for (int i = 0; i < _createNodes.Length; i++)
-                    {
-                        if (i == startIndex * linePointCount)
-                        {
-                            findStartIndex = i;
-                        }
-                        if (i == endIndex * linePointCount)
-                        {
-                            findEndIndex = i;
-                        }
-                    }
 
                     _subCreateNodes = new Vector3[findEndIndex - findStartIndex + 1];
 
